Saving the font list puts the user's settings file at risk. Every save empties the existing file before the new contents are ready, so a failure midway leaves a broken or empty file and the earlier settings are gone. This happens even when the font was already in the list and there is nothing new to store.

A failed save must leave the earlier settings on disk. An existing file should not be touched when no font has been added, though a missing file should still be created. When a file is replaced, keep its previous version beside it as a backup. The XML format must not change.

Save opens the settings file itself with `FileMode.Create`, and that mode cuts an existing file to zero length as soon as the stream opens. Only after that does the code build the namespaces, construct the `XmlSerializer` and call `Serialize`. From the moment of opening until the stream closes, the only copy of the user's settings on disk is empty or partial. If the serializer constructor throws, if serialization fails on some member, or if the disk fills up, the `catch` in Save gets the exception, but the earlier contents are already gone.

The second half of the problem is how often that window opens. The `try` block in Save goes straight to the stream, with no question asked about whether the list differs from what was read. The program calls `Load`, `AddToFontList` with the last font family name, and then `Save`, in one straight run. Processing the same font twice is an ordinary thing to do, and the second pass has nothing to store, yet it empties and rewrites the file all the same.

Take a file that already lists "Arial", and a run that adds "Arial" again. Under the present lines the `if (!isExistItem)` branch is skipped, and Save still truncates the file and writes the same list back. Under the new lines `hasChanges` is false after loading and stays false, the file exists, and Save returns before any stream is opened. The timestamp and the bytes both stay as they are, and no backup is made, because nothing has been replaced.

Now take the same file and a run that adds "Verdana", with the disk filling up partway through the write. Today the settings file ends up with a fragment of XML, or nothing, and "Arial" is lost with it. With the new lines the fragment lands in a separate file with the `.tmp` suffix, the exception leaves `WriteUserFile` before the swap, and the settings file still lists "Arial". If the write succeeds, the settings file holds both names and the `.bak` file holds the list with "Arial" alone.

A cheaper idea is to serialize into memory first and then write the bytes over the file. That covers a serializer failure, but a failure during the write itself would still leave a truncated file, so it closes only half of the gap. Writing the complete document to a file beside the target and swapping it in afterwards covers both. Putting the temporary file in the same folder also matters: the swap then stays on one volume, which `File.Replace` needs.

I pass a backup path to `File.Replace` rather than null. On Windows the replace operation has rare failure cases in which the old file has already been moved aside when the rename of the new one fails. Without a backup name the old contents can vanish there; with one, they survive under the backup name. So the promise I can make is that the earlier settings remain on disk, in nearly every case under their own name and in that rare case under the `.bak` name. The comment on the method is worded to match that and claims no more.

`File.Replace` demands that the target exists, so a first save needs the other branch, a plain `File.Move`. There is nothing to back up in that case, and a `.bak` left from earlier is not touched. When a backup already exists and the target is replaced, the backup is overwritten, so there is one generation of history and the folder does not fill up with old copies.

For the decision to skip, a boolean set in `AddToFontList` is enough. Comparing the list with the file again at save time would mean a second read and a second place that has to agree on what counts as the same font, while the `!isExistItem` branch already knows the answer. `Load` clears the flag right after `UserFileLoad` returns, so it always describes the object just read. If that call throws, the assignment is never reached, and both the data and the flag keep their earlier values. Names added before a failed reload are therefore still written by the next save, and I note that in the existing comment there.

The flag alone would change one thing I want to keep. Today a save creates the settings file even if no font was added, because the stream is opened regardless. Save therefore skips only when `hasChanges` is false and `File.Exists` says the file is there. The flag is reset only after `WriteUserFile` returns, so a failed save can be retried on the same instance without adding the name again, and a second save straight after a successful one does nothing.

I leave a temporary file behind when a write fails rather than deleting it in a handler. The next write opens it with `FileMode.Create` and overwrites it, so it does no lasting harm, and cleanup code would need its own error handling for little gain. One cost is real: the folder must now allow new files, where today write access to the existing file is enough. A settings folder belonging to the user probably allows that, and if it does not, the exception reaches the same `catch` in Save as any other write failure.

The stored format is not affected. The serializer, the type it is built for and the empty namespace declaration go into the new method as they are, so a reader of the settings file finds the same document. The signatures of `Load`, `AddToFontList` and `Save` stay too, so the calling program needs no change. What someone can notice is the untouched timestamp on a save without additions, the `.bak` file after a replacement, and possibly a `.tmp` file after a failure.

A test should pin down four things: adding a name that is already listed leaves the bytes and the write time alone; adding a new one updates the file and leaves the former contents in the backup; a save with no file present creates one; and a blocked write leaves the settings file intact. The last is easy to provoke by holding the `.tmp` path open exclusively during the save. After releasing it, a second save on the same instance should succeed, which also proves that the flag survives the failure. The path comes from a static call, so such a test probably has to work on the real settings location and restore it afterwards.

@@ -2,7 +2,9 @@
  * Keeps the user's font list in memory between reading and writing its settings file. Load fills
  * the shared user data object, AddToFontList appends a family name to it, and Save writes it back
  * as XML. The calls must come in that order, because both later methods do nothing while the data
- * is still null.
+ * is still null. Save rewrites an existing file only when a name was added since it was last read
+ * or written. The new contents go to a temporary file first, and the version they replace is kept
+ * as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     {
         #region Fields
 
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private MELMEBEXAppUserData appData;
+
+        // True while the list holds a name that has not been written to the settings file yet.
+        private bool hasChanges;
 
         #endregion
 
@@ -28,6 +36,7 @@
             try
             {
                 appData = MELMEBEXAppFile.UserFileLoad();
+                hasChanges = false;
                 if (appData == null)
                 {
                     appData = new MELMEBEXAppUserData();
@@ -37,7 +46,8 @@
             {
                 // If reading throws, appData keeps its earlier value, which is null on a new
                 // instance, so later AddToFontList and Save calls return early and the file is
-                // left unchanged.
+                // left unchanged. hasChanges keeps its earlier value as well, so names added before
+                // a failed reload are still written by the next Save.
                 MessageBox.Show(string.Format("ユーザー種別設定ファイルの読み込みに失敗しました。\r\n{0}", ex.StackTrace));
             }
         }
@@ -70,6 +80,7 @@
 
             if (!isExistItem)
             {
+                hasChanges = true;
                 appData.Fonts.Add(new Font()
                 {
                     ID = fontFamilyName,
@@ -87,15 +98,17 @@
 
             try
             {
-                // FileMode.Create truncates any existing file, so the whole list is rewritten each
-                // time.
-                using (FileStream fs = new FileStream(MELMEBEXAppFile.GetUserFilePath(), FileMode.Create, FileAccess.Write))
+                string filePath = MELMEBEXAppFile.GetUserFilePath();
+
+                // Without a new name an existing file is left alone, but a missing one is created.
+                if (!hasChanges && File.Exists(filePath))
                 {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ns.Add(string.Empty, string.Empty);
-                    XmlSerializer serializer = new XmlSerializer(typeof(MELMEBEXAppUserData));
-                    serializer.Serialize(fs, appData, ns);
+                    return;
                 }
+
+                // The flag is cleared only after a complete write, so a failed Save can be retried.
+                WriteUserFile(filePath);
+                hasChanges = false;
             }
             catch (Exception ex)
             {
@@ -103,6 +116,32 @@
             }
         }
 
+        // Writes the whole list to a temporary file beside the settings file and swaps it in once it
+        // is complete, so a failed write leaves the earlier settings on disk. The replaced version
+        // stays as a backup. A temporary file left by a failure is overwritten by the next write.
+        private void WriteUserFile(string filePath)
+        {
+            string tempPath = filePath + TempFileSuffix;
+
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, string.Empty);
+                XmlSerializer serializer = new XmlSerializer(typeof(MELMEBEXAppUserData));
+                serializer.Serialize(fs, appData, ns);
+            }
+
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
         #endregion
     }
 }
